The giant-bullet air attack should play as two clean casts: one that spawns the bullet and, after the per-level pause, one that fires it. Today the frame after the first cast starts, the pause is checked against a time left over from the previous run, so the animation is triggered again before the bullet has even spawned. The second cast can then come too early, and an extra action event can re-fire the bullet or prolong the exit. Each cast should be triggered exactly once, the pause should count from the spawn, and stray action events should do nothing.

The attack is driven from two sides. LogicUpdate sets the animator trigger on a timer, and AnimationActionTrigger does the real work when the animation reaches its event. Between them sit three pieces of state, numberOfAttacks, firstAttackDone and lastAttackTime, and neither side can tell from them whether a cast is currently in progress. That missing fact is what goes wrong here.

When the first delay passes, LogicUpdate sets firstAttackDone and the trigger but leaves lastAttackTime alone. On the next frame numberOfAttacks is still 2, firstAttackDone is true, and the second condition compares Time.time with lastAttackTime plus the entry of bulletHellTimeBetweenBulletsPerLv. Nothing has written lastAttackTime in this run yet, because only the action event records a real attack time. The condition therefore works with whatever the previous run left behind, or zero on the first use.

The state object is built once by the boss and entered again by its state machine, so the leftover value really does survive from one use to the next. Since a finished run writes its last time well before the boss can come back to this attack, the comparison normally passes at once. The trigger is then set a second time while the first cast is probably still winding up.

Some example numbers help. Say the state starts at 100, the first delay is 1, the pause is 2, and lastAttackTime holds 60 from an earlier run. At 101 the trigger is set. One frame later, at 101.02, the check is 101.02 against 62, so the trigger is set again and lastAttackTime jumps to 10100.02. The action event at, say, 101.5 puts it back to 101.5, but the extra trigger has already gone to the animator.

What the animator does with that extra trigger depends on its transitions, which I still have to check. A trigger normally stays set until a transition consumes it, so the likely result is that the firing cast starts straight after the spawning one and the pause is skipped. If the second event has not arrived by 103.5, the timer sets the trigger a third time for what should be two casts.

A surplus event does harm of its own. With numberOfAttacks already at 0, the handler takes the else branch again, calls FireGiantBullet once more on the stored bullet, moves lastAttackTime forward, and drops the counter to -1. The check for zero or less passes again, so the teleport particles are requested twice and the exit delay starts over.

The smallest remedy is to push lastAttackTime far ahead in the first branch too, the way the second branch already does with 9999. That would stop the double trigger, but it spreads a trick where a timestamp secretly means that a cast is running. It also does nothing about surplus events, and the handler would still infer whether to spawn or fire from a count. Setting lastAttackTime to the current time in Enter is no better, because the pause would then run from the wrong moment and could still expire before a slow first event.

I prefer to name the steps the attack actually has: waiting to spawn, spawning, waiting to fire, firing and leaving. A single attackPhase field replaces both the counter and the flag. LogicUpdate moves the attack out of the two waiting phases and finishes it in the leaving one, while the action event moves it out of the two casting phases. While a cast is running LogicUpdate has no timer to look at, so it has no way to set the trigger twice.

With the same numbers, the trigger is set at 101 and the phase becomes Spawning. At 101.02 no case matches and nothing happens. The event at 101.5 spawns the bullet, records 101.5 and moves on to WaitingToFire, so the second trigger comes on the first frame at or after 103.5. If its event lands at 104 and the exit delay is 1, the state marks itself done at 105. The leftover 60 is never read, because both phases that use lastAttackTime are reached only after an event has written it.

The handler gets a guard directly after the base call: outside Spawning and Firing it returns before toggling bulletHellVariation or doing anything else. That keeps the alternation right as well, since a stray event no longer flips the animation variation. It does mean that an event arriving before the first trigger is dropped, where today it would spawn the bullet. I expect the animation only sends the event as part of a triggered cast, but that clip is worth checking.

In the fire branch I pass angleValueFloat straight to FireGiantBullet. The present code recomputes the same angle from the same point and its own comment says the result is identical, so the bullet's direction does not change. The teleport particle call moves into that branch too, because firing is by definition the final attack, and it keeps its 0.57 second delay. The first delay is still measured from startTime, and the exit still sets the cooldown start and isSkillDone as it does today.

One limit remains. If an animation never delivers its event, the state stays in Spawning or Firing indefinitely. The present code is hardly better there, since its timer sits about 9999 seconds ahead once the repeat trigger is out, so I add no timeout. Any fallback duration would be a guess, and one that is too short would bring back the overlapping casts.

For players the visible change is pacing. Where the animator acted on the early trigger, the second cast now waits for the full level-dependent pause after the spawn, so the fight may feel slower at that point. That appears to be what the per-level values are meant to control, but whoever tuned them against the doubled trigger may want to look at them again. The header comment also needs to describe the phases, since its account of the timer no longer tells the whole story.

A test should enter the state with an old lastAttackTime behind it, step past the first delay, and assert that the trigger is set only once until the action event arrives. After the event it should see exactly one more trigger, and only once the pause has elapsed. It should also send a third event during Leaving and confirm that the bullet is not fired again and that the finishing time does not move. Running the whole sequence twice on the same instance matters most, because reuse is where the leftover time shows itself.

@@ -1,9 +1,10 @@
 /*
  * Runs the giant-bullet attack from the air. Enter teleports the boss to LastTeleportPosX at air
- * height and sets up two attacks. LogicUpdate fires the animation trigger for each attack on a
- * timer. Each animation action event aims at the target. The first event spawns a giant bullet and
- * keeps a reference to it; the last event tells that same bullet to fire. After the last attack
- * and a delay, the state marks itself done.
+ * height and starts the first attack phase. LogicUpdate fires the animation trigger once for each of
+ * the two attacks, on a timer, and then waits for the action event of that attack. Each expected
+ * event aims at the target. The first one spawns a giant bullet and keeps a reference to it; the
+ * second tells that same bullet to fire. Events outside an attack are ignored. After the last
+ * attack and a delay, the state marks itself done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,19 @@
     float lastAttackTime;
 
     /// <summary>
-    /// Attacks left. Greater than 1 means the event spawns a bullet; otherwise it fires the stored
-    /// one.
+    /// Steps of the attack, in the order they run. LogicUpdate times the waiting steps and Leaving;
+    /// Spawning and Firing last until the animation action event arrives.
     /// </summary>
-    int numberOfAttacks;
-    bool firstAttackDone;
+    enum AttackPhase
+    {
+        WaitingToSpawn,
+        Spawning,
+        WaitingToFire,
+        Firing,
+        Leaving
+    }
+
+    AttackPhase attackPhase;
 
     /// <summary>
     /// Set by the spawning event and used by the final event, so the spawn must happen first in the
@@ -43,6 +52,12 @@
     {
         base.AnimationActionTrigger();
 
+        // only an attack started by LogicUpdate may act, a stray event would spawn or fire out of turn
+        if (attackPhase != AttackPhase.Spawning && attackPhase != AttackPhase.Firing)
+        {
+            return;
+        }
+
         bulletHellVariation = !bulletHellVariation; // before or after the change does not matter much
         bossPink.Anim.SetBool("bulletHellVariation", bulletHellVariation);
 
@@ -61,30 +76,24 @@
         BossPinkBasicBulletScript.currentStaticBulletType = BossPinkBasicBulletScript.pinkBulletType.GiantBullet;
         
         // spawn a giant bullet that will photosynthetize more giant bullets
-        if (numberOfAttacks > 1)
+        if (attackPhase == AttackPhase.Spawning)
         {
             positionTarget = bossPink.aux.position;
             giantBulletReference = bossPink.ActivateObjectFromPool(bossPinkData.basicBulletObj, positionTarget, Quaternion.Euler(0, 0, angleValueFloat));
+            attackPhase = AttackPhase.WaitingToFire;
         }
         // no more giant bullets to spawn, steal the ones that were already there so that they change direction
         else
         {
-            // The angle is computed again from the same point, giving the same value as
-            // angleValueFloat.
-            giantBulletReference.GetComponent<BossPinkBasicBulletScript>().FireGiantBullet(Mathf.Atan2(GameMaster.CurrentTargetForEnemiesList[0].position.y - positionTarget.y, GameMaster.CurrentTargetForEnemiesList[0].position.x - positionTarget.x) * 57.2957795157f);
+            giantBulletReference.GetComponent<BossPinkBasicBulletScript>().FireGiantBullet(angleValueFloat);
+            attackPhase = AttackPhase.Leaving;
+
+            // This was the last attack: starts the teleport-in particles with a delay.
+            bossPink.InvokeTeleportInParticles(0.57f);
         }
         
-        // count it!
+        // the wait that follows, before firing or before leaving, counts from here
         lastAttackTime = Time.time;
-        // With 2 attacks, the first event sees 2 and spawns, and the second sees 1 and fires.
-        numberOfAttacks--;
-
-        // leave at the end of the attack
-        if (numberOfAttacks <= 0)
-        {
-            // Starts the teleport-in particles with a delay once no attacks remain.
-            bossPink.InvokeTeleportInParticles(0.57f);
-        }
     }
 
     public override void AnimationFinishTrigger()
@@ -113,8 +122,7 @@
         rightTeleportZone.Clear();
 
         //teleport setup
-        numberOfAttacks = 2;
-        firstAttackDone = false;
+        attackPhase = AttackPhase.WaitingToSpawn;
 
         // The return value is not used; the position below is read from LastTeleportPosX after
         // this call.
@@ -138,34 +146,34 @@
     {
         base.LogicUpdate();
 
-        // Once all attacks are used, the state waits basicBulletDelayToExitState seconds from the
-        // last attack before finishing and starting the cooldown.
-        if (numberOfAttacks <= 0)
+        // Spawning and Firing have no case here: the action event ends them, so the trigger is set
+        // only once per attack.
+        switch (attackPhase)
         {
-            // leave normally
-            if (Time.time >= lastAttackTime + bossPinkData.basicBulletDelayToExitState)
-            {
-                bossPink.Attack6CooldownStartTime = Time.time;
-                isSkillDone = true;
-            }
-        }
-        else
-        {
-            // multiple attack loop
+            case AttackPhase.WaitingToSpawn:
+                if (Time.time >= startTime + bossPinkData.basicBulletDelayForFirstAttack)
+                {
+                    attackPhase = AttackPhase.Spawning;
+                    bossPink.Anim.SetTrigger("trigger"); // attack
+                }
+                break;
 
-            //first attack
-            if (!firstAttackDone && Time.time >= startTime + bossPinkData.basicBulletDelayForFirstAttack)
-            {
-                firstAttackDone = true;
-                bossPink.Anim.SetTrigger("trigger"); // attack
-            }
-            else if (firstAttackDone && Time.time >= lastAttackTime + bossPinkData.bulletHellTimeBetweenBulletsPerLv[DataSingleton.BossFightLevel - 1])
-            {
-                bossPink.Anim.SetTrigger("trigger"); // attack
-                // Pushes the timer far ahead so the trigger is not set again each frame. The
-                // action event then resets lastAttackTime to the actual attack time.
-                lastAttackTime = Time.time + 9999;
-            }
+            case AttackPhase.WaitingToFire:
+                if (Time.time >= lastAttackTime + bossPinkData.bulletHellTimeBetweenBulletsPerLv[DataSingleton.BossFightLevel - 1])
+                {
+                    attackPhase = AttackPhase.Firing;
+                    bossPink.Anim.SetTrigger("trigger"); // attack
+                }
+                break;
+
+            case AttackPhase.Leaving:
+                // leave normally, basicBulletDelayToExitState seconds after the last attack
+                if (Time.time >= lastAttackTime + bossPinkData.basicBulletDelayToExitState)
+                {
+                    bossPink.Attack6CooldownStartTime = Time.time;
+                    isSkillDone = true;
+                }
+                break;
         }
     }
 
